When a query against process data comes back without the expected process join, or with an odd one, nothing explains why. Record-to-process mappings that cannot be matched to both a property and a dimension disappear silently, a process can end up with no links at all, and the join step never says what it decided. Please make these outcomes visible through standard .NET tracing, under the source name ProcessValueOperations, so support can switch it on when needed. It should stay quiet unless configured, expose no filter values, and leave the generated SQL and return values unchanged.

The chain that builds the argument of ProcessDimensionLinks keeps a mapping only if its direction includes FromRecordToProcess, properties contains its ProcessPropertyId and rights contains it too. A mapping that fails either lookup vanishes in the Where, and a step left with no keys vanishes in the next one. The result goes straight into the constructor, so a process whose steps all drop out gives an empty set of groups that looks like any other return value. Whoever investigates a missing link has to step through the code to learn which side was absent.

The join side is equally silent. ApplyJoin returns true whether or not the filter array had anything in it, and returns false without a word. BuildJoin feeds whatever BuildEqualExpression yields into Math(), so an empty condition passes unremarked at the point where it matters most. ProcessFilterValuesExtensions branches on the boolean from ApplyJoin, so the decision does shape the query, yet the boolean alone cannot tell an inner join from a left one.

I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no parameter on methods that other files already call, and its switch is off until someone configures it, so an installation that does nothing sees nothing new. Throwing on an empty link set would be louder, but a process that shares no property with the current records is probably a legitimate situation, and an exception would change what callers get. Naming the source with nameof gives support a name to configure.

Levels matter here. A single skipped mapping is ordinary, because a query rarely carries every property, so that goes out as Verbose, as do the join decisions. A process with no link group at all, and a join condition with no operands, are Warning: both mean that nothing ties records to process rows. The two warnings probably often appear together, but they answer different questions, one naming the process and the other marking the place where the condition is consumed. ApplyJoin receives no process id, so its messages cannot carry one.

Take a process with one step that maps p1 and p2 from record to process, where properties holds only p1 and rights holds only p2. Today keys is empty, the step is dropped, the links object wraps an empty list, and there is no output. With the new lines the links object wraps the same empty list, but at Verbose there are two messages for step 1, one saying p1 has its property expression found and its dimension expression missing, the other the reverse for p2, followed by the warning that no step gives a link. At Warning level only the last appears.

For the join, suppose applyProcessDrilldownFiltersToDrilldownValues is true and BuildJoinFilter returns an empty array. Today AddFilter is skipped and true comes back. Afterwards the same happens, and a Verbose message says the source was joined with a left join and the drilldown filter was not added. That combination is worth seeing, since a left join without its filter keeps unmatched records.

Reporting the skipped mappings needs a second walk over process.Steps, because the query discards the reasons as it goes. I keep that walk behind a ShouldTrace check so it costs nothing when Verbose is off, and I leave the query's conditions alone rather than weaving diagnostics into them. The walk passes the two ContainsKey lookups as delegates, so it asks the same questions as the query. The chain already ends in ToList, so holding its result in a local does not alter when it is evaluated. Messages contain only the process id, step position and property ids, never expressions or filter values.

A test should attach a listener to the source, which probably means reaching the private property or using configuration, and pin the p1 and p2 case: two Verbose events, one Warning, and an unchanged links result. A second should use a step whose mappings all match and expect no events from link creation. It is also worth checking that with the switch off nothing is written and ApplyJoin still returns the same boolean.

@@ -12,6 +12,7 @@
 using IxbeDor.Insight.DataDefs.Process;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IxbeDor.Insight.DataProcessing.Processes
@@ -23,6 +24,11 @@
         /// single link group in CreateProcessDimensionLinks.
         /// </summary>
         private static IEqualityComparer<IReadOnlyList<string>> DimensionNamesComparer { get; } = Comparers.Set<string>();
+
+        /// <summary>
+        /// Explains how links and joins were chosen. Silent until a trace level is configured for it.
+        /// </summary>
+        private static TraceSource Tracer { get; } = new TraceSource(nameof(ProcessValueOperations));
 
         public static ProcessDimensionLinks CreateProcessDimensionLinks<TProperty, TDimension>(this DataDefs.Process.Process process,
             IReadOnlyDictionary<string, TProperty> properties, IReadOnlyDictionary<string, TDimension> dimensions, DimensionMetadataCollection metadata)
@@ -51,12 +57,40 @@
             // duplicate key lists are kept once, and each remaining list becomes one group of
             // property-to-dimension links. E.g. steps mapping {p1, p2}, {p2} and {p1, p2} give two
             // groups.
-            return new ProcessDimensionLinks(process.Steps.Select(step => new { step, keys = step.VariableMapping
+            var linkGroups = process.Steps.Select(step => new { step, keys = step.VariableMapping
                     .Where(mapping => (mapping.Direction & ELinkDirection.FromRecordToProcess) == ELinkDirection.FromRecordToProcess && properties.ContainsKey(mapping.ProcessPropertyId)
                         && rights.ContainsKey(mapping.ProcessPropertyId)).Select(mapping => mapping.ProcessPropertyId).ToList() })
                 .Where(a => a.keys.Any()).Select(a => (IReadOnlyList<string>)a.keys).Distinct(DimensionNamesComparer).Select(keys => new { keys, links = keys
                     .Select(key => new { key, expression = properties[key] }).Select(a => new { a, right = rights[a.key] })
-                    .Select(a => new ProcessDimensionLink(a.a.expression, a.right)) }).Select(a => a.links.ToList().AsReadOnlyList()).ToList().AsReadOnlyList());
+                    .Select(a => new ProcessDimensionLink(a.a.expression, a.right)) }).Select(a => a.links.ToList().AsReadOnlyList()).ToList().AsReadOnlyList();
+
+            // The steps are walked a second time only when somebody listens for the details.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                TraceSkippedMappings(process, processId, properties.ContainsKey, rights.ContainsKey);
+            if (!linkGroups.Any())
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Process {0}: no step gives a link between records and the process.", processId);
+
+            return new ProcessDimensionLinks(linkGroups);
+        }
+
+        /// <summary>
+        /// Reports each record-to-process mapping that gives no link, and which expression it lacks.
+        /// </summary>
+        private static void TraceSkippedMappings(DataDefs.Process.Process process, ObjectId processId, Func<string, bool> hasProperty, Func<string, bool> hasDimension)
+        {
+            int position = 0;
+            foreach (var step in process.Steps)
+            {
+                position++;
+                foreach (var mapping in step.VariableMapping.Where(item => (item.Direction & ELinkDirection.FromRecordToProcess) == ELinkDirection.FromRecordToProcess))
+                {
+                    bool propertyFound = hasProperty(mapping.ProcessPropertyId);
+                    bool dimensionFound = hasDimension(mapping.ProcessPropertyId);
+                    if (!propertyFound || !dimensionFound)
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0, "Process {0}, step {1}: '{2}' gives no link (property expression {3}, dimension expression {4}).",
+                            processId, position, mapping.ProcessPropertyId, propertyFound ? "found" : "missing", dimensionFound ? "found" : "missing");
+                }
+            }
         }
 
         private static IEnumerable<string> GetProcessDimensions(ReaderParameters parameters, IEnumerable<DrillDownKey> drilldowns, IEnumerable<DimensionMetadata> dimensions)
@@ -124,9 +158,12 @@
                 ISqlOperand[] filter = BuildJoinFilter(instanceId, drilldowns, links, filteredDrilldowns, applyProcessDrilldownFiltersToDrilldownValues);
                 if (filter.Any())
                     select.AddFilter(filter);
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Process source joined with {0} join; drilldown filter {1}.",
+                    applyProcessDrilldownFiltersToDrilldownValues ? "a left" : "an inner", filter.Any() ? "added" : "not added");
                 return true;
             }
 
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Process source not joined: no drilldowns and no drilldown value filtering.");
             return false;
         }
 
@@ -136,7 +173,10 @@
                 throw new ArgumentNullException(nameof(links));
 
             // All link equalities are combined into one join condition.
-            SqlMathExpression expression = links.BuildEqualExpression().ToArray().Math();
+            var operands = links.BuildEqualExpression().ToArray();
+            if (!operands.Any())
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Process join condition is empty: the links give no equality.");
+            SqlMathExpression expression = operands.Math();
             // A left join keeps records that have no matching process row, so BuildJoinFilter can
             // admit them through its IS NULL branch; otherwise an inner join drops them.
             return applyProcessDrilldownFiltersToDrilldownValues ? SqlJoin.Left(source, expression) : SqlJoin.Inner(source, expression);
